When the server refuses a profile update on the confirm-info panel, the user gets no sign of it. The panel just sits there, although the full name, and perhaps the phone, may already be saved, because each field is sent on its own. Please show the refusal on that panel: which field was refused, the server's reason or a general failure text if it gives none, and which fields were already saved. A new attempt, or opening the panel, should start without an old message. Scenes that provide no place for the message must keep working as now.

The header comment says that the class starts coroutines for username login, activation-code login and profile updates, and that it shows the server's message in the panel's error object on refusal. For profile updates that second half is not true. The callback called next takes res and res1 but only does updated = res, so the text in res1 is dropped. UpdateUserInfoSuccess has an if (res) branch that calls NextToSceneHome and no other branch, so a refused address disappears in the same way.

The silence matters more here than it would for a single request. UpdateUserInfo sends the full name, then the phone, then the address, each as its own ApiUpdateUserInfo call with the type numbers 0, 1 and 4. A refusal in the middle leaves the earlier fields accepted and the later ones never sent. The user cannot know that state from a panel that does not react, so I want the message to carry three things: the refused field, the reason, and the fields already accepted.

Take a user who enters a name the server accepts and a phone it refuses with the text "Số không hợp lệ". Under the present lines the first callback leaves updated true, the second sets it to false, the address is skipped and the coroutine ends with nothing on screen. Under the new lines the requests are the same, but the panel shows "Số điện thoại: Số không hợp lệ" and, on a second line, "Đã lưu: Họ và tên".

For a second example, the name itself is refused and the server sends an empty message. Today that again ends in silence. With the change the text is "Họ và tên: Cập nhật không thành công. Vui lòng thử lại", with no second line because nothing has been accepted yet. I reuse ValidateInputText to decide whether the server's message is usable, since it rejects null, empty and whitespace-only text, which is exactly when a fallback is wanted. A bare field name followed by a colon would be worse than a general sentence.

The next question is where the message goes. The natural home would be an error object on the confirm-info panel's own class, but I do not know of one there, and it probably has none, so relying on it would be a guess. Borrowing the error object of the login or activation panel makes no sense either, because GoToConfirmPanel switches the activation panel off as it opens this one. I therefore put a public GameObject, confirmErrorObj, on PCRegisterLogin beside form, to be assigned in the scene like any other reference.

That reference has to be optional. The program's login scene setup obtains the controller and assigns its form, and the tests click GoToConfirmPanel and ConfirmUserInfo on it; none of that knows about a new object. Both helpers that touch confirmErrorObj check it for null first and do nothing when it is unassigned, so such a scene gets the same requests and the same panels as before. The price is that the feature only becomes visible once someone places an object with a TMP_Text under the panel and assigns it, and the comment on the field says what is expected.

To know which field a callback belongs to, I turn next into a function that takes the field label and returns the Action<bool, string> for that request. The alternative is three separate lambdas, or a variable that holds the current field and is reassigned before each call. The first repeats the same branch, and the second is easy to leave stale when somebody adds a field. With next(FIELD_PHONE) the label stands in the same call as the type number and the value it describes.

The address request keeps its own callback, because only its success may lead to the home scene. UpdateUserInfoSuccess gains a third parameter, the list of saved fields, and an else branch that reports the refusal under the address label. The lambda around it only passes the list along. When the address is accepted, NextToSceneHome is called as before and no message is shown.

I keep the list of saved fields as a local of the coroutine and not as a member of the class. Nothing next to the StartCoroutine call stops a second press while the first run is still waiting, and a shared list would then mix fields from two runs. With a local list, each run reports only what it saw accepted. Two overlapping runs can still overwrite each other's text on screen, but each text is correct for the run that wrote it. Blocking the second press is a separate question and I leave it alone.

One subtle point is that updated starts true and only a callback changes it. If ApiUpdateUserInfo ever finishes without calling back, for instance on a transport failure, which I would still have to check, the coroutine goes on to the next field. I do not change that. But I must not claim such a field was saved, so a label enters the list only inside the callback and only when res is true. Deriving the list from how far the coroutine got would be shorter, and wrong in that case.

Clearing needs care with order. A message left from an earlier attempt would be misleading while a new attempt runs, so ConfirmUserInfo hides it, and it has to do so before StartCoroutine. A coroutine runs up to its first yield inside that call, so hiding afterwards could wipe out a refusal that arrives at once. GoToConfirmPanel also hides it, which covers a scene where the object was saved in its active state.

When showing the message I activate the object first and write the text afterwards. GetComponentInChildren without arguments skips inactive objects, so on an object that has just been hidden the lookup could find nothing. Both steps happen in the same frame, so the user does not see the old text in between. The object does need a TMP_Text on it or below it; without one the assignment fails, and I would rather have that show up when the scene is set up than be swallowed.

I considered skipping fields that were already accepted when the user presses confirm again. That would save requests, but it changes what the server receives and needs a rule for a name edited between attempts. Sending all the fields again is what happens now, and the new message does not depend on it. The order of requests, the type numbers and the values sent therefore stay as they are, and so does the rule that a refusal stops the sequence.

Tests should assign an object with a text to confirmErrorObj and refuse each of the three requests in turn, checking the label, the reason and the saved list each time: none for the name, the name for the phone, both for the address. One case should refuse with an empty message and expect the general text. Another should refuse once, then accept everything, and expect the object to be hidden and the home scene to load. The last should leave confirmErrorObj unassigned, refuse a field, and expect no exception and no scene change.

@@ -3,16 +3,33 @@
  * that inputs are not blank, starts APIRequest coroutines for username login, activation-code
  * login and profile updates, and shows the server's message in the panel's error object on
  * refusal. Successful login and a successful address update both go through NextToSceneHome, which
- * fetches the config before loading the home scene.
+ * fetches the config before loading the home scene. A refused profile update also names the refused
+ * field and the fields saved before it, provided the scene assigns confirmErrorObj.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class PCRegisterLogin : MonoBehaviour
 {
     public PCForm form;
+
+    /// <summary>
+    /// Shown on the confirm-info panel when a profile update is refused. It needs a TMP_Text on
+    /// itself or on a child. Optional: while it is unassigned, a refusal shows nothing.
+    /// </summary>
+    public GameObject confirmErrorObj;
+
+    // Labels of the profile fields, as the user reads them in the refusal message.
+    private const string FIELD_FULL_NAME = "Họ và tên";
+    private const string FIELD_PHONE = "Số điện thoại";
+    private const string FIELD_ADDRESS = "Địa chỉ";
+
+    // Stands in for the reason when the server refuses without a message.
+    private const string UPDATE_REFUSED_DEFAULT = "Cập nhật không thành công. Vui lòng thử lại";
+    private const string SAVED_FIELDS_PREFIX = "Đã lưu: ";
 
     /// <summary>
     /// Returns an empty string when Unity reports "n/a", meaning the platform has no unique device
@@ -116,6 +133,7 @@
     }
 
     public void GoToConfirmPanel() {
+        HideUpdateRefused();
         form.confirmInfo.gameObject.SetActive(true);
         form.activeCode.gameObject.SetActive(false);
     }
@@ -127,31 +145,52 @@
         string address = _confirmUserInfo.GetAddress();
         var userId = GetIntPlayerPref(DataInfo.KEY_USER_ID);
         string token = GetStringPlayerPref(DataInfo.KEY_TOKEN);
+        // Hidden before the coroutine starts, so that a refusal arriving at once is not wiped out.
+        HideUpdateRefused();
         StartCoroutine(UpdateUserInfo(userId, token, fullname, phone, address));
     }
 
     /// <summary>
     /// ApiUpdateUserInfo sends one field a request: the full name, the phone, then the address.
-    /// A refusal stops there.
+    /// A refusal stops there and is shown to the user; the fields accepted before it stay saved.
     /// </summary>
     IEnumerator UpdateUserInfo(int userId, string token, string fullname, string phone, string address)
     {
         bool updated = true;
+        // Local to this run, so that two overlapping runs never list each other's fields.
+        var savedFields = new List<string>();
         // updated starts true and only a callback can change it, so each check reads the result of
         // the most recent request.
-        Action<bool, string> next = (res, res1) => updated = res;
-        yield return APIRequest.instance.ApiUpdateUserInfo(userId, token, 0, next, fullName: fullname);
-        if (updated) yield return APIRequest.instance.ApiUpdateUserInfo(userId, token, 1, next, phone);
+        Func<string, Action<bool, string>> next = field => (res, res1) =>
+        {
+            updated = res;
+            if (res)
+            {
+                // Only an accepted answer counts as saved, not merely a finished request.
+                savedFields.Add(field);
+            }
+            else
+            {
+                ShowUpdateRefused(field, res1, savedFields);
+            }
+        };
+        yield return APIRequest.instance.ApiUpdateUserInfo(userId, token, 0, next(FIELD_FULL_NAME), fullName: fullname);
+        if (updated) yield return APIRequest.instance.ApiUpdateUserInfo(userId, token, 1, next(FIELD_PHONE), phone);
         // Only this last request reports to UpdateUserInfoSuccess, so the home scene loads only
         // after the address update succeeds.
-        if (updated) yield return APIRequest.instance.ApiUpdateUserInfo(userId, token, 4, UpdateUserInfoSuccess, address: address);
-    }
-
-    void UpdateUserInfoSuccess(bool res, string res1)
+        if (updated) yield return APIRequest.instance.ApiUpdateUserInfo(userId, token, 4,
+            (res, res1) => UpdateUserInfoSuccess(res, res1, savedFields), address: address);
+    }
+
+    void UpdateUserInfoSuccess(bool res, string res1, List<string> savedFields)
     {
         if (res)
         {
             NextToSceneHome();
+        }
+        else
+        {
+            ShowUpdateRefused(FIELD_ADDRESS, res1, savedFields);
         }
     }
 
@@ -175,6 +214,40 @@
     }
 
 
+    void ShowUpdateRefused(string field, string serverMessage, List<string> savedFields)
+    {
+        if (confirmErrorObj == null)
+        {
+            return;
+        }
+        // Activated first: GetComponentInChildren skips inactive objects.
+        confirmErrorObj.SetActive(true);
+        confirmErrorObj.GetComponentInChildren<TMP_Text>().text = BuildUpdateRefusedText(field, serverMessage, savedFields);
+    }
+
+    void HideUpdateRefused()
+    {
+        if (confirmErrorObj != null)
+        {
+            confirmErrorObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The first line names the refused field and the reason. A second line lists the fields saved
+    /// before it, and is left out when there are none.
+    /// </summary>
+    private string BuildUpdateRefusedText(string field, string serverMessage, List<string> savedFields)
+    {
+        string reason = ValidateInputText(serverMessage) ? serverMessage : UPDATE_REFUSED_DEFAULT;
+        string text = field + ": " + reason;
+        if (savedFields.Count > 0)
+        {
+            text += "\n" + SAVED_FIELDS_PREFIX + string.Join(", ", savedFields);
+        }
+        return text;
+    }
+
     private bool ValidateInputText(string text) {
         // Rejects null, empty and whitespace-only text.
         if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text))
